When a slab rectangle has several fitting tool layouts, the pattern maker always punches with whichever one happens to be first in the tool list, as the comment in GatherTools admits. A large tool that clears the rectangle in one hit can lose to a small tool earlier in the list that needs a grid of many hits, and a layout that overshoots far past a free side can beat one that barely does. Among the candidates already gathered, the rectangle should be punched with the fewest hits, then the least overshoot, with tool-list order kept only as the tie-breaker.

Today GatherTools walks mData.PAT.Tools in order and, for each rectangular tool and each allowed orientation, works out a column and row count and the covered rectangle RT. Every layout that fits is appended to pr.Tools. MakeTooling then takes rect.Tools[0] without looking at the others. The comment above the append says so outright: "appended in tool-list order, with no sorting. MakeTooling uses the first." So the quality of the result depends entirely on how the tool list happens to be ordered.

Two things vary between candidates, and both matter for punching. The first is the hit count, Cols times Rows. Every extra hit costs a press stroke and adds nibble marks, so one hit beats four. The second is how far RT extends past R. On a free side GetSlotPunchCount can return a covered size larger than the rectangle, and the code grows RT toward that side. On the rectangle's side that growth is harmless cutting into material that is removed anyway, but it still eats into the surrounding sheet by the overshoot, and a smaller overshoot is the cleaner choice when hit counts tie.

Take a rectangle with neither side free, for which the tool list yields first a layout with Cols 2 and Rows 2 and then a layout with Cols 1 and Rows 1. Under the present lines MakeTooling picks the first and builds a GridPunch with four hits. With the new ranking the second layout wins because it has one hit, and MakeTooling places a SinglePunch at RT's centre instead.

Now take a rectangle 10 wide with only Left free, and two layouts of one row each. If the first gets oW 12, the code moves XMin out by 2, so RT is 2 times the height larger than R; if the second gets oW 10 it does not move at all. With equal hit counts the present code takes the first and cuts 2 units past the rectangle. The new ranking sees an overshoot of zero on the second and prefers it.

I keep the choice inside the existing flow rather than sorting pr.Tools in GatherTools. Sorting the list would work, but it would change what the list means to anything that might later inspect it, and it would bury the ranking inside a method that is already long and concerned with counting. A separate method that returns an index leaves the candidate list exactly as gathered, keeps GatherTools about geometry, and gives one obvious place to read or change the rule. I make that method protected virtual so a subclass such as PMSlabNotch or PMSlabSlugout can rank differently later without touching MakeTooling.

To rank by overshoot the layout needs to carry it. R is on PRect, not on PRectTool, and the selection method receives only the list of tools, so I store the overshoot on PRectTool when it is built: the area of rt minus the area of pr.R. Bound2d already exposes Area, which GatherRects uses when it sums the sliced rectangles against MaxSlugoutArea. I clamp the value at zero with Math.Max, because if GetSlotPunchCount ever returned a covered size smaller than the rectangle, wX would be negative and RT would shrink; a negative "overshoot" should not make such a layout look better than an exact fit. Hits is a plain read-only property, Cols times Rows, so nothing can let it drift from the counts.

The rule itself is lexicographic. A candidate replaces the current best if it has strictly fewer hits, or the same hits and an overshoot smaller by more than 0.001. That tolerance matches the 0.001 the file already uses when it compares len and wid for noSlug, and it stops floating-point noise in area arithmetic from reordering layouts that are really equal. Because replacement needs a strict improvement, ties keep the earlier entry, so tool-list order still decides between genuinely equivalent layouts, and a list with one entry behaves exactly as today.

Edge cases: MakeTooling already skips rectangles whose Tools is null, and GatherTools only creates the list when it adds to it, so the selection method never sees an empty list and can start from index zero safely. A square tool only ever yields its unrotated layout, so it competes with itself only once. Rotated and unrotated layouts of the same rectangular tool compete on equal terms, which is right: whichever orientation needs fewer hits over this rectangle should win.

Nothing else about the output changes. Which rectangles get tooling, whether GatherRects returns true, the SinglePunch versus GridPunch split on a 1x1 layout, the grid shape built from RT's centre, width and height, and the segments PMSlabNotch marks covered all stay as they are. Only the layout chosen for a rectangle with more than one candidate can differ, and with it the tool, angle, counts and RT fed into Add.

The comments have to follow. The file header says MakeTooling places a punch or grid from the first layout of each rectangle; that becomes a description of the ranking. The comment in GatherTools that ends "MakeTooling uses the first" becomes false and now points at the selection step. The summary on MakeTooling mentions only the 1x1 split and needs to say whose layout it uses. The PRectTool summary gains a word on Overshoot.

A test should pin down the two examples above: a rectangle whose first candidate has more hits than a later one must be punched with the later one, and with equal hits the smaller overshoot must win. It should also check that two candidates with equal hits and overshoot differing by less than 0.001 still resolve to the earlier one, and that a single-candidate rectangle produces the same punch as before.

The callers only construct PMSlabSlugout and PMSlabNotch and run them through the usual pattern-maker path, so nothing they touch changes shape; the new members are protected or live on a protected nested struct.

@@ -2,7 +2,8 @@
  * Covers an outline by slicing it into rectangles and punching each one with a rectangular tool. A
  * subclass first sets mData and mNoRectSlug, then calls GatherRects. GatherRects slices with
  * PunchSlabSlicer and lets GatherTools list the fitting tool layouts for each rectangle. When that
- * succeeds, MakeTooling places a punch or grid from the first layout of each rectangle.
+ * succeeds, MakeTooling places a punch or grid from the layout SelectTool picks for each rectangle:
+ * the one with the fewest hits, then the least overshoot past the rectangle, then tool-list order.
  * PMSlabNotch applies this to slab notches on the outer contour, and PMSlabSlugout to slab holes.
  */
 using System;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// One tool layout: its hit counts and the rectangle RT it actually covers, which can extend
-    /// past R on free sides.
+    /// past R on free sides. Overshoot is the area of RT beyond R, never below zero.
     /// </summary>
     protected struct PRectTool
     {
@@ -37,6 +38,10 @@
         public bool Rotate;
         public int Cols, Rows;
         public Bound2d RT; // Actual covered rect
+        public double Overshoot; // RT.Area - R.Area, clamped at 0
+
+        /// <summary>Number of hits this layout needs.</summary>
+        public readonly int Hits => Cols * Rows;
     }
 
     protected List<PRect>? mRects;
@@ -120,7 +125,7 @@
                     rt.YMin -= hY;
 
                 // Every fitting tool and orientation is appended in tool-list order, with no
-                // sorting. MakeTooling uses the first.
+                // sorting. SelectTool later picks the one MakeTooling uses.
                 pr.Tools ??= new List<PRectTool>();
                 PRectTool prt = new();
                 prt.TUse = pat;
@@ -128,6 +133,7 @@
                 prt.Cols = cols;
                 prt.Rows = rows;
                 prt.RT = rt;
+                prt.Overshoot = Math.Max(0.0, rt.Area - pr.R.Area);
                 pr.Tools.Add(prt);
             }
         }
@@ -174,8 +180,27 @@
     }
 
     /// <summary>
-    /// Needs a prior successful GatherRects. For each rectangle with tools, a 1x1 layout becomes a
-    /// SinglePunch at RT's centre and larger layouts become a GridPunch over RT.
+    /// Picks the layout to punch from a rectangle's candidates: the fewest hits first, then the
+    /// least overshoot past the rectangle, then the earliest in tool-list order. Overshoot values
+    /// within 0.001 of each other count as equal. Subclasses may override to rank differently.
+    /// </summary>
+    protected virtual int SelectTool(List<PRectTool> tools)
+    {
+        int best = 0;
+        for (int i = 1; i < tools.Count; i++)
+        {
+            PRectTool cand = tools[i], cur = tools[best];
+            if (cand.Hits < cur.Hits
+                || (cand.Hits == cur.Hits && cand.Overshoot < cur.Overshoot - 0.001))
+                best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Needs a prior successful GatherRects. For each rectangle with tools, the layout chosen by
+    /// SelectTool is used: a 1x1 layout becomes a SinglePunch at RT's centre and larger layouts
+    /// become a GridPunch over RT.
     /// </summary>
     protected void MakeTooling()
     {
@@ -183,7 +208,7 @@
         {
             if (rect.Tools == null)
                 continue;
-            PRectTool prTool = rect.Tools[0];
+            PRectTool prTool = rect.Tools[SelectTool(rect.Tools)];
             PTool tool = prTool.TUse.Tool;
             double angle = prTool.Rotate ? Angles.HalfPI : 0.0;
             if (prTool.Cols == 1 && prTool.Rows == 1)
